In the global news dialog, text the user has typed can vanish without warning. Picking a template replaces the subject and message on all three language tabs, and closing the dialog drops unsent text. Please ask first in both cases, naming the tabs concerned. Declining a template must leave texts, rule and template choice as they were; declining to close keeps the dialog open. When templates are picked quickly, only the latest pick may fill the form. Opening a stored notification must still show its own texts and rule, and the user's first template pick there must count even if none was stored.

The template handler fetches the picked template and, when an item comes back and keepStored is false, writes its rule and six texts straight into the controls. It never looks at what the boxes hold. The user sees one language tab at a time, so a pick made while looking at the general tab also wipes Khmer or English text without any sign of it. Closing has the same gap: btnClose_Click simply calls Close.

The first example is a new notification. The user types "Sale ends Friday" as the general subject and then picks a template whose subject is "Holiday hours". Under the present lines the box reads "Holiday hours" once the fetch returns, and the typed subject is gone. Under the new lines the form compares the box with what it last filled in, finds "Sale ends Friday" against an empty string, and asks. On No the box still reads "Sale ends Friday".

There is a second weakness in the same handler. In Update mode, _firstReadRule stays true until a pick has gone through the whole handler. If the stored notification has no template, the pick made by Read probably ends at the null check on SelectedValue or raises no event at all, so the flag is never cleared. The user's first real pick then computes keepStored as true, the texts stay, and the rule is set back to Model.Rule. The combo shows the new template while the form ignores it.

That is my second example: Update mode, Model.Template null, and a user who picks template 7. Today keepStored is true, so the subject remains the stored one, and only the next pick works. With my version, Read marks its own combo change with a flag that is lowered again right after SetValue. Template 7 therefore arrives as an ordinary pick and its texts are shown, provided nothing was typed over the stored ones.

The third weakness is order. The handler is async void and each pick starts its own fetch. If the user picks one template and then another, and the first answer is the slower one, it lands last and fills the form with texts that do not belong to the selected template. I number the picks and drop any answer whose number is no longer the latest. Clearing the combo also takes a number, so an answer still under way cannot fill the form after the user has emptied the choice.

To recognise typed text I considered hooking TextChanged and setting a dirty flag. The catch is that filling the boxes fires the same event, so every fill would need a guard, and typing a word and deleting it again would still count as a change. Remembering what each tab held after the last fill is simpler. I compare on demand, and no new subscriptions are needed.

The remembered values have to be read back from the boxes after the fill, not taken from the model or template. A null text shows as an empty box, and a text control may hand back line breaks in another form than it was given. Comparing with the source could then report typed text where nobody typed anything. Reading back avoids both cases, and it lets Read and the handler share one fill routine.

A box that is blank now counts as nothing to lose, even if it showed a template text before. Someone who empties the fields to start over should not be questioned about it. Text that was shortened but is not blank does count, because what is left is the user's own version. Unchanged stored texts in Update mode are replaced without a question, which matches what a later pick does there today.

When the user declines, keeping the texts alone is not enough. The combo would still show the declined template, and Write probably takes the template id from it. So I keep the template last put into the form and set the combo back to it, with the ignore flag raised so that this does not count as a new pick. If there was none, SetValue receives null. Read already passes Model.Template there, which is probably null for a new notification, but it still has to be checked that null really empties the combo.

The ignore flag relies on SetValue raising SelectedIndexChanged before it returns, as a combo normally does. In Update mode this also means the template is no longer fetched just to be thrown away on opening. The rule needs no second restore, since the ignored pick never touches it and Read sets cboRule right afterwards. Outside Update mode Read keeps calling SetValue directly, so a template preset on a new notification is still fetched and applied.

For closing I override OnFormClosing instead of asking inside btnClose_Click, because the title bar button has to be covered too. View mode asks nothing, a DialogResult of OK asks nothing, and neither does a Windows shutdown. While a save is under way I also stay silent. A question open at the moment the answer arrives could otherwise keep a dialog open whose notification was already accepted, and invite a second send.

A fetch may also finish after the dialog has closed, and then a question would appear over a form that is no longer there. Raising the pick number in OnFormClosed turns such an answer into a late one, which the handler already drops. One narrow case stays: a template answer that arrives during a save can still fill the form or ask. The fields have been copied by then, so I leave that alone.

The question names the captions of the tabs that hold typed text, since that is what the user cannot see from the current tab. No is the default button, so a reflexive Enter keeps the work. I leave the rule out of the detection: it follows the texts, so it is replaced when they are and kept when the user declines. The wording sits in two constants in the class, because adding resource entries would reach beyond this dialog.

A test should pin down the comparison first: equal texts are not typed, a changed non-blank text is, and a blanked one is not. On the form itself I would check that declining leaves all six boxes, the rule and the combo as they were. I would also check that two overlapping fetches finishing in reverse order leave the later template's texts, that the first pick counts in Update mode without a stored template, and that a successful save closes without a question.

@@ -3,7 +3,9 @@
  * English app texts, a rule and a template. The constructor stores the mode and model and wires
  * the combo data sources and handlers, and the Load handler then calls Read to fill the controls.
  * Picking a template fetches it and copies its texts and rule into the form, except for the pick
- * Read makes in Update mode. Save validates all three text tabs, copies the form back with Write,
+ * Read makes in Update mode, which fetches nothing. Text typed by the user is replaced by a
+ * template, or dropped by closing, only after the user agrees.
+ * Save validates all three text tabs, copies the form back with Write,
  * and in Add or Update mode passes the model to the Add API, closing with OK when a model comes
  * back.
  */
@@ -16,6 +18,7 @@
 using Zentalia.Domain.Enums;
 using Zentalia.Domain.Models;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Zentalia.Customer.Logics;
 
@@ -40,19 +43,117 @@
             InitEvent();
         }
 
+        private const string ReplaceQuestion = "The text you typed under {0} will be replaced by the template. Continue?";
+        private const string CloseQuestion = "The text you typed under {0} has not been sent and will be lost. Close anyway?";
+
+        // What each tab held after the last fill by Read or by a template.
+        private TabTexts _shownGeneral = new TabTexts(string.Empty, string.Empty);
+        private TabTexts _shownKH = new TabTexts(string.Empty, string.Empty);
+        private TabTexts _shownEN = new TabTexts(string.Empty, string.Empty);
+
+        // The template last put into the form. The combo returns to it when a pick is declined.
+        private NotificationTemplate _shownTemplate;
+
+        // True while code moves the template combo and the form must keep its texts and rule.
+        private bool _ignorePick;
+
+        // Number of the latest template pick. Answers to earlier picks are dropped.
+        private int _templatePick;
+
+        // True while a save is on its way. Closing asks nothing then.
+        private bool _saving;
+
+        #region ILongDialog<Notification>
+
+        public GeneralProcess Flag { get; set; }
+
+        public Notification Model { get; set; }
+
+        #endregion ILongDialog<Notification>
+
+        #region Typed text
+
         /// <summary>
-        /// Starts true so the saved rule is restored only once in Update mode, and the pick Read makes
-        /// keeps the stored texts. Later template picks may replace the rule with the template's own.
+        /// Subject and message of one language tab.
         /// </summary>
-        private bool _firstReadRule { get; set; } = true;
-
-        #region ILongDialog<Notification>
-
-        public GeneralProcess Flag { get; set; }
-
-        public Notification Model { get; set; }
-
-        #endregion ILongDialog<Notification>
+        private sealed class TabTexts
+        {
+            public TabTexts(string subject, string message)
+            {
+                Subject = subject;
+                Message = message;
+            }
+
+            public string Subject { get; }
+
+            public string Message { get; }
+
+            public bool IsTypedOver(TabTexts shown)
+            {
+                return IsTyped(Subject, shown.Subject) || IsTyped(Message, shown.Message);
+            }
+
+            private static bool IsTyped(string current, string shown)
+            {
+                // A box that is blank now holds nothing that could be lost.
+                return !string.IsNullOrWhiteSpace(current) && current != shown;
+            }
+        }
+
+        private TabTexts CurrentGeneral => new TabTexts(txtMessageTitle.Text, txtMessage.Text);
+
+        private TabTexts CurrentKH => new TabTexts(txtSubjectKH.Text, txtMessageKH.Text);
+
+        private TabTexts CurrentEN => new TabTexts(txtSubjectEN.Text, txtMessageEN.Text);
+
+        private void ShowTexts(TabTexts general, TabTexts kh, TabTexts en)
+        {
+            txtMessageTitle.Text = general.Subject;
+            txtMessage.Text = general.Message;
+            txtSubjectKH.Text = kh.Subject;
+            txtMessageKH.Text = kh.Message;
+            txtSubjectEN.Text = en.Subject;
+            txtMessageEN.Text = en.Message;
+
+            // Read back from the boxes, which may return a text differently from how it was set.
+            _shownGeneral = CurrentGeneral;
+            _shownKH = CurrentKH;
+            _shownEN = CurrentEN;
+        }
+
+        private void ShowTemplateOnly(NotificationTemplate template)
+        {
+            _ignorePick = true;
+            cboNotificationTemplate.SetValue(template);
+            _ignorePick = false;
+        }
+
+        /// <summary>
+        /// Returns true when no tab holds typed text or the user agrees to lose it. The question
+        /// gets the captions of the tabs concerned, as only one tab is in front at a time.
+        /// </summary>
+        private bool MayDropTypedText(string question)
+        {
+            var tabs = new List<string>();
+            if (CurrentGeneral.IsTypedOver(_shownGeneral))
+            {
+                tabs.Add(tabNFGeneral.Text);
+            }
+            if (CurrentKH.IsTypedOver(_shownKH))
+            {
+                tabs.Add(tabNFKH.Text);
+            }
+            if (CurrentEN.IsTypedOver(_shownEN))
+            {
+                tabs.Add(tabNFEN.Text);
+            }
+
+            return tabs.Count == 0
+                || MessageBox.Show(this, string.Format(question, string.Join(", ", tabs)), Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        #endregion Typed text
 
         #region IDialog Implementation
 
@@ -100,17 +201,19 @@
         }
 
         /// <summary>
-        /// The body runs after the await, so a template picked before Read or by the user in Update
-        /// mode overwrites the subject, message and rule with the template's values. The pick made
-        /// by Read in Update mode keeps them. View mode returns early so the stored values stay.
+        /// Fills the texts and rule from the picked template once it has been fetched. Typed text is
+        /// replaced only if the user agrees; otherwise the combo returns to the template shown
+        /// before. View mode and picks made by ShowTemplateOnly return early.
         /// </summary>
         private async void CboNotificationTemplate_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (this.Flag == GeneralProcess.View)
-            {
-                return;
-            }
-
+            if (this.Flag == GeneralProcess.View || _ignorePick)
+            {
+                return;
+            }
+
+            // Counted before the null check, so clearing the combo also drops a pending answer.
+            int pick = ++_templatePick;
             if (this.cboNotificationTemplate.SelectedValue == null)
             {
                 return;
@@ -118,31 +221,24 @@
 
             // SelectedValue must be a boxed int here. Any other type throws on this cast.
             int templateId = (int)this.cboNotificationTemplate.SelectedValue;
-            // Captured before the await, so the choice reflects the first-read state at the moment
-            // of this pick.
-            bool keepStored = Flag == GeneralProcess.Update && _firstReadRule;
             var selectItem = await this.RunAsync(() => TBaseAPILogic<NotificationTemplate, int, Logics.NotificationTemplateAPI>.Instance.Find(templateId));
-            if (selectItem != null && !keepStored)
-            {
-                this.cboRule.SetValue<NotificationRule>(selectItem.Rule);
-                this.txtMessageTitle.Text = selectItem.Subject;
-                this.txtMessage.Text = selectItem.Message;
-
-                this.txtSubjectKH.Text = selectItem.SolrazoAppSubjectKH;
-                this.txtMessageKH.Text = selectItem.SolrazoAppMessageKH;
-                this.txtSubjectEN.Text = selectItem.SolrazoAppSubjectEN;
-                this.txtMessageEN.Text = selectItem.SolrazoAppMessageEN;
-            }
-
-            if (Flag == GeneralProcess.Update && _firstReadRule)
-            {
-                this.cboRule.SetValue<NotificationRule>(Model.Rule);
-                // Clearing the flag means every later pick in Update mode takes the template's
-                // rule and texts.
-                _firstReadRule = false;
-            }
-
-            return;
+            if (selectItem == null || pick != _templatePick)
+            {
+                return;
+            }
+
+            if (!MayDropTypedText(ReplaceQuestion))
+            {
+                ShowTemplateOnly(_shownTemplate);
+                return;
+            }
+
+            _shownTemplate = selectItem;
+            this.cboRule.SetValue<NotificationRule>(selectItem.Rule);
+            ShowTexts(
+                new TabTexts(selectItem.Subject, selectItem.Message),
+                new TabTexts(selectItem.SolrazoAppSubjectKH, selectItem.SolrazoAppMessageKH),
+                new TabTexts(selectItem.SolrazoAppSubjectEN, selectItem.SolrazoAppMessageEN));
         }
 
         private void txtMessage_TextChanged(object sender, EventArgs e)
@@ -193,19 +289,26 @@
         {
             txtSendBy.Text = Model.CreatedBy;
             dtpSendDate.Value = Model.PushDate;
-            txtMessageTitle.Text = Model.Subject;
             // Null texts stay null through ?. and show as empty boxes. Setting Text fires the
             // TextChanged handlers, which update the three count labels.
-            txtMessage.Text = Model.Message?.ToNFPrettyMessage();
-            txtSubjectKH.Text = Model.SolrazoAppSubjectKH;
-            txtMessageKH.Text = Model.SolrazoAppMessageKH?.ToNFPrettyMessage();
-            txtSubjectEN.Text = Model.SolrazoAppSubjectEN;
-            txtMessageEN.Text = Model.SolrazoAppMessageEN?.ToNFPrettyMessage();
+            ShowTexts(
+                new TabTexts(Model.Subject, Model.Message?.ToNFPrettyMessage()),
+                new TabTexts(Model.SolrazoAppSubjectKH, Model.SolrazoAppMessageKH?.ToNFPrettyMessage()),
+                new TabTexts(Model.SolrazoAppSubjectEN, Model.SolrazoAppMessageEN?.ToNFPrettyMessage()));
             // This replaces the count the handler just wrote with the plain string length of
             // txtMessage.
             _lblCountCharater.Text = string.Format(Resources.CountCharater, this.txtMessage.Text.Length);
             //message template
-            cboNotificationTemplate.SetValue(Model.Template);
+            _shownTemplate = Model.Template;
+            if (Flag == GeneralProcess.Update)
+            {
+                // The stored texts and rule stay, so this pick must not fetch the template.
+                ShowTemplateOnly(Model.Template);
+            }
+            else
+            {
+                cboNotificationTemplate.SetValue(Model.Template);
+            }
             //rule
             cboRule.SetValue(Model.Rule);
         }
@@ -248,6 +351,7 @@
             }
 
             Write();
+            _saving = true;
 
             var newModel = await this.RunAsync(() =>
             {
@@ -263,6 +367,7 @@
                     return Model;
                 }
             }, joinWith: btnSave);
+            _saving = false;
 
             // A null result leaves the dialog open. Setting DialogResult closes the form when it
             // is shown modally.
@@ -281,6 +386,27 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // OK means the notification was accepted, so nothing typed is lost. A Windows shutdown
+            // must not be held up by a question.
+            if (e.Cancel || _saving || Flag == GeneralProcess.View
+                || DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+
+            e.Cancel = !MayDropTypedText(CloseQuestion);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A template answer that arrives after closing must not fill the form or ask anything.
+            _templatePick++;
+            base.OnFormClosed(e);
         }
 
         private void NotificationByConsumerDialog_Load(object sender, EventArgs e)
